When several subscribers listen to VSAlarmEnd, VSAlarmExtern or VSAlarmInField and one of them throws, the subscribers after it are never told about the alarm event. A faulty display handler can therefore keep a recorder or notifier from hearing that an alarm was raised or has ended, and its state stays wrong afterwards. For these three events, every subscriber should be called, in the usual order, whatever an earlier one does. A failure must not be hidden: the first exception should still reach the code raising the event, once everyone has been notified. Other events keep their present behaviour.

The three raisers OnNewVSAlarmEnd, OnNewVSAlarmExtern and OnNewVSAlarmInField all do the same thing today. They copy the handler field into a local, check it for null and call handler(this, e) once. That single call runs the whole multicast delegate, and a multicast delegate stops at the first target that throws. The exception goes to whoever called the raiser, and the targets further down the list are skipped without any sign that they were.

For most notifications that is an ordinary .NET trade-off, but it hurts more for these three. Judging by their names, they carry an alarm's start and its end, so a subscriber probably keeps state between them. If it misses VSAlarmEnd because an unrelated handler failed first, it goes on believing the alarm is active, and nothing in the raiser corrects that. Whether a subscriber hears an alarm should not depend on the quality of whichever handler happened to subscribe before it.

Take three subscribers A, B and C on VSAlarmEnd, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is never called, and the caller gets the InvalidOperationException. Under the new lines A runs, B throws, C runs, and then the caller gets the same InvalidOperationException. Now let B and C both throw. At present the caller sees B's exception and C never runs. Afterwards C does run, the caller still sees B's exception, and C's is dropped.

That last case is a choice. I could collect everything into an AggregateException, but a caller that catches a specific type from a failing handler today would stop matching. Keeping the first exception means the type and object that come out are the ones that come out now. Swallowing failures altogether would be worse, since this code has nowhere to report them. I rethrow through ExceptionDispatchInfo, because a plain throw of the stored exception object would reset its stack trace and hide the line in the subscriber that failed.

Each event has its own delegate type, so a shared loop cannot call the targets directly. I could write the loop with its try and catch inside each raiser, but three copies of the same error handling would drift apart. Instead one private helper walks GetInvocationList and receives a small lambda that casts each entry back to the right handler type and calls it with this and e. The cast is safe, because every entry in the invocation list of such a delegate has that same type. DynamicInvoke would avoid the lambda, but it wraps failures in a TargetInvocationException, which changes what the caller catches.

The rest of the behaviour holds. The null check stays in each raiser, so with no subscriber nothing happens and the helper never sees a null delegate. The local copy still fixes who is notified, so a handler that unsubscribes during the call does not change the current round. Order is preserved, since the invocation list is in call order. The methods remain protected virtual with the same signatures, so overrides still work. Programs that only create the database object and dispose of it, as the example does, are not affected.

Two comments need attention. The header says that each OnNew method calls its handler local directly, so it should mention that these three call subscribers separately. The summary on OnNewVS30PMMode claims the same invoke pattern as every other method in the region, which stops being true, so I soften it to most. I leave the other raisers alone: widening this to every event is a larger behavioural decision, and the alarm events are where a missed call costs most.

A test can subclass the database type to reach the protected raisers. For each of the three events it should subscribe a handler that throws between two that record their call, then assert that both recorded, in order, and that the original exception object comes out. A second case with two throwing handlers should pin that the first exception wins, and a third should confirm that raising with no subscriber does nothing.

@@ -2,7 +2,9 @@
  * Raises the GeViDatabase action events from SyncTimeSetTimeActual through ZoomStop and implements
  * disposal. Each OnNew method copies its handler field into a local, checks it for null and, if it
  * is set, calls it with this as sender and the given event args; with no subscriber the call does
- * nothing. The methods are protected virtual, so a subclass can override one to filter or replace
+ * nothing. The VSAlarmEnd, VSAlarmExtern and VSAlarmInField raisers call each subscriber
+ * separately, so one that throws does not keep the event from the rest. The methods are
+ * protected virtual, so a subclass can override one to filter or replace
  * that event. Dispose() runs Dispose(true), which ends the session through DestroySession, and
  * then suppresses finalization.
  */
@@ -328,7 +330,7 @@
         }
 
         /// <summary>
-        /// The VS30 raisers follow the same copy, check and invoke pattern as every other method in
+        /// The VS30 raisers follow the same copy, check and invoke pattern as most other methods in
         /// this region.
         /// </summary>
         protected virtual void OnNewVS30PMMode(ActionDispatcher.GeViAct_VS30PMModeEventArgs e)
@@ -362,7 +364,8 @@
             GeViAct_VSAlarmEndEventHandler handler = this.m_ReceivedVSAlarmEnd;
             if (handler != null)
             {
-                handler(this, e);
+                // A subscriber that missed the end would go on treating the alarm as active.
+                NotifyAlarmSubscribers(handler, s => ((GeViAct_VSAlarmEndEventHandler)s)(this, e));
             }
         }
 
@@ -371,7 +374,7 @@
             GeViAct_VSAlarmExternEventHandler handler = this.m_ReceivedVSAlarmExtern;
             if (handler != null)
             {
-                handler(this, e);
+                NotifyAlarmSubscribers(handler, s => ((GeViAct_VSAlarmExternEventHandler)s)(this, e));
             }
         }
 
@@ -380,7 +383,35 @@
             GeViAct_VSAlarmInFieldEventHandler handler = this.m_ReceivedVSAlarmInField;
             if (handler != null)
             {
-                handler(this, e);
+                NotifyAlarmSubscribers(handler, s => ((GeViAct_VSAlarmInFieldEventHandler)s)(this, e));
+            }
+        }
+
+        /// <summary>
+        /// Calls every subscriber in order, even if one of them throws. The first exception is
+        /// rethrown with its stack trace once all have been called; later ones are dropped.
+        /// </summary>
+        private static void NotifyAlarmSubscribers(System.Delegate handler, System.Action<System.Delegate> notify)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo firstError = null;
+            foreach (System.Delegate subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    notify(subscriber);
+                }
+                catch (System.Exception ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (firstError != null)
+            {
+                firstError.Throw();
             }
         }
 
